Ranking entries for 3vs3 PvP, town battle and guild war swap in a default tier when the server sends its "no tier" values. Nothing on the client entry records the swap. A player or guild that really holds that tier looks the same as one with no standing at all, so a ranking screen cannot show the second differently.

Let callers ask a user or guild war ranking entry whether its tier is a default. The answer must stay correct when a user entry is refreshed in place. The points and tiers shown today must not change.

Two ranking classes here replace server values with something presentable. RankUser does it for the 3vs3 and town battle types: when the server point is -1 or the tier is 255, the entry takes a default row from a table and uses that row's reset point and tier. GuildWarRankData does a simpler version, storing tier 1 whenever the server tier is 255 or more. In both cases the condition is tested, acted on and forgotten.

That loss is the whole problem. Take a guild war entry with point 40 and tier 255. Today it ends up with Point 40 and Tier 1. A guild that really is in tier 1 with 40 points also ends up with Point 40 and Tier 1. No code holding the client object can separate the two, because the only evidence was the 255 and it has been overwritten. The user rankings have the same blind spot, with the table's default tier in place of 1.

I want to keep the substitution and add the missing fact beside it. Passing 255 through and letting each screen deal with it would change what existing readers of Tier receive, and some of them probably use it to look up a table row or an icon. A read-only boolean called IsDefaultTier on both classes leaves every present value alone, and code that ignores it behaves as before.

Comparing Tier with the default row at display time looks tempting, since it needs no new state, but it gives the wrong answer for exactly the case that matters. Someone who has truly earned the default tier would match the comparison and be labelled as having no standing. The decision has to be recorded while the server values are still at hand, which means inside SetServerData for users and inside the constructor for guild war.

In RankUser the same two-part condition is written out in both the 3vs3 and the town battle case. Once it also decides a public property, the two copies must not drift apart, so I move it into a small private helper, HasNoTierRecord, with the same comparisons: point equal to -1, or tier equal to 255. Each case assigns the helper's result to the property and then branches on the property, so the flag and the substitution cannot disagree. Guild war keeps its own test, because it looks only at the tier and uses a greater-or-equal comparison; folding it into the helper would blur a real difference between the two.

Refreshing needs care. SetServerData on RankUser is public and its comment says an existing entry can be refreshed in place, so a flag that is only ever switched on would go stale. Suppose an entry is first filled with a 3vs3 record of point -1, then refreshed with point 1200 and tier 3. The second call has to clear the flag, and assigning the helper's result does that. If the refresh uses a type that never substitutes, neither assignment runs, so I also set the property to false before the switch.

That reset has one subtle consequence. The comment above the switch says that unlisted types leave Point and Tier untouched, so an entry that was once defaulted and is then refreshed with such a type can still carry the old default tier while the flag reads false. I think that is the right meaning: the property describes what the latest call did, and under that type the old tier says nothing useful anyway. I state this in the property's summary so nobody reads more into it.

The boundaries follow the existing conditions exactly. A 3vs3 record with point 1200 and tier 255 is replaced by the default row today, despite its healthy point, and it will now report true as well. A record with point -5 and tier 3 matches neither half of the condition, so it reports false. For guild war, tier 254 is kept and reports false, while 255 becomes 1 and reports true. Point there is always the server's own, so the flag speaks only about the tier, and its summary says so.

Callers do not have to change. The constructors and SetServerData keep their signatures, Point and Tier stay public fields with the same contents, and the new property has a private setter so that only the entry itself decides it. I leave IRankData alone, because most rankings have no tier to default and every implementer would otherwise have to answer a question that does not apply to it.

Tests should pin the pairs that look identical now: guild war point 40 with tier 255 against point 40 with tier 1, expecting equal Point and Tier but different flags. For users, I would cover point -1, tier 255 and an ordinary record under both substituting types, checking that a defaulted entry still carries the table's reset point. The refresh sequence deserves its own cases, from defaulted to ordinary within 3vs3, and from defaulted to a type that never substitutes, both ending with the flag false.

@@ -26,20 +26,40 @@
 
         public SytaVia.UserRankType Type;
 
+        /// <summary>
+        /// True when the server sent no 3vs3 or town battle standing, so that Point and Tier hold
+        /// the default tier's table values. It describes the latest SetServerData call only, and is
+        /// false for ranking types that never substitute a default tier.
+        /// </summary>
+        public bool IsDefaultTier { get; private set; }
+
         public RankUser(SytaVia.RankUser rankUser, SytaVia.UserRankType type)
         {
             SetServerData(rankUser, type);
         }
 
         /// <summary>
+        /// The server marks a missing standing with a point of -1 or a tier of 255. Only the
+        /// rankings that have a default tier (3vs3 and town battle) ask this.
+        /// </summary>
+        private static bool HasNoTierRecord(SytaVia.RankUser rankUser)
+        {
+            return rankUser.Point == -1 || rankUser.Tier == 255;
+        }
+
+        /// <summary>
         /// SetServerData is public, so an existing entry can be refreshed in place. PcData is
-        /// rebuilt and Rank and Type are overwritten on every call.
+        /// rebuilt and Rank, Type and IsDefaultTier are overwritten on every call.
         /// </summary>
         public void SetServerData(SytaVia.RankUser rankUser, SytaVia.UserRankType type)
         {
             PcData = new SimplePcData(rankUser.PcData);
             Rank = rankUser.Rank;
             Type = type;
+            // Cleared first, so that a refreshed entry does not keep the flag of an earlier call.
+            // Only the cases that substitute a default tier set it again.
+            IsDefaultTier = false;
+
             // Types not listed here leave Point and Tier untouched. They keep zero from
             // construction or the values from an earlier call.
             switch (type)
@@ -68,8 +88,9 @@
                 case global::SytaVia.UserRankType.RANK_UPPER_3VS3_PVP_POINT:
                     // A point of -1 or a tier of 255 is not shown as it arrives. Instead, the
                     // entry takes the default 3vs3 tier and that tier's reset point from the
-                    // table.
-                    if (rankUser.Point == -1 || rankUser.Tier == 255)
+                    // table, and IsDefaultTier records that this happened.
+                    IsDefaultTier = HasNoTierRecord(rankUser);
+                    if (IsDefaultTier)
                     {
                         Tier_PvP_3vs3_Data pvpData = GRankHelper.GetDefaultTierPvp3vs3Data();
                         Point = (int)pvpData.TIER_RESET_POINT;
@@ -87,8 +108,10 @@
                 case global::SytaVia.UserRankType.TOWN_BATTLE_POINT:
                 case global::SytaVia.UserRankType.RANK_LOWER_TOWN_BATTLE_POINT:
                 case global::SytaVia.UserRankType.RANK_UPPER_TOWN_BATTLE_POINT:
-                    // The same substitution as the 3vs3 case, using the default town battle tier.
-                    if (rankUser.Point == -1 || rankUser.Tier == 255)
+                    // The same substitution and flag as the 3vs3 case, using the default town
+                    // battle tier.
+                    IsDefaultTier = HasNoTierRecord(rankUser);
+                    if (IsDefaultTier)
                     {
                         Tier_TownBattle_Data townBattleData = GRankHelper.GetDefaultTierPvpTownData();
                         Point = (int)townBattleData.TIER_RESET_POINT;
@@ -244,12 +267,20 @@
         public int Point;
         public byte Tier;
 
+        /// <summary>
+        /// True when the server sent no real tier and Tier holds 1 in its place. Point is the
+        /// server's value either way.
+        /// </summary>
+        public bool IsDefaultTier { get; private set; }
+
         public GuildWarRankData(SytaVia.GuildWarRankData data) : base(data)
         {
             Point = data.Point;
 
-            // A tier of 255 or more is shown as tier 1; any lower value is kept.
-            if (data.Tier >= 255)
+            // A tier of 255 or more is shown as tier 1 and flagged as a default; any lower value
+            // is kept.
+            IsDefaultTier = data.Tier >= 255;
+            if (IsDefaultTier)
                 Tier = 1;
             else
                 Tier = data.Tier;
